When a delivery record is written to a log or inspected while diagnosing a stuck order, it prints only as its type name. Nothing shows which order it belongs to, which robot took it, where it is, or why it is or is not picked up for status checks. Delivery records should describe themselves in one readable line. That line should carry both keys, because rows are found by a non-unique order id. It should show the status code with a missing value kept distinct, and coordinates the same way under any culture. Pickup and delivery pins must never appear in it.

Today the class is a plain mapping of the ExternalOrders table. It has a column-attributed property for each field and nothing else. Anything that formats an instance, such as string interpolation in a log call or a watch in a debugger, falls back to the default object text. That text is the fully qualified type name, Brarovo.Front.Api.WelneTor.Storage.ExternalOrderEntity, and it says nothing about the record. For a row that tracks a live delivery, that leaves a gap: the interesting questions are which order, which fleet, cabin and robot, where the robot is now, and what status the provider last reported.

The class's own comments point at the fields a diagnostic line needs. The Id comment says rows are found by OrderId, which is not declared unique. So a log line carrying only OrderId could not tell two rows for the same order apart, and the line has to carry both Id and OrderId. The OrderStatusCode comment says a null code or a code of 1 keeps the row out of TryGetOrdersToCheckStatus, while any other value puts it in. So the line must show the code exactly, and must show a missing code as null rather than as an empty gap or a zero. Otherwise someone reading it cannot tell why a row is or is not being polled.

I want the description on the entity itself, as an override of ToString, rather than a separate formatting helper elsewhere. Every log call that already interpolates the entity then improves at once. The description also stays next to the columns it reports, so a new column is hard to forget. The class is sealed and has no other members that would fight with the override. The new members carry no Column attribute, so the LINQ to SQL mapping does not pick them up and the column set stays as it is. A caller that formats the entity will see the new text instead of the type name. That is the intended visible difference.

What goes in and what stays out matters more than the layout. PickupPin and DeliveryPin are handover codes for the cabin, so they are never written. TrackingUrl is only reported as present or absent, because a tracking link may carry a token. ResponseMessage comes from the provider and can be long, so it is cut to a fixed length of 200 characters with an ellipsis. The cut keeps one record on one line in most cases. ResponseStatus, OrderStatus and the fleet, cabin and robot ids are short identifiers and go in as they are. Text values are quoted and a null is written as the bare word null, so an empty string and a missing value do not look alike.

Numbers need a fixed culture. PickupLat and its siblings are doubles. Under a culture that uses a decimal comma, the default formatting of 52.2297 is "52,2297". The point format joins latitude and longitude with a comma, so the output would become ambiguous. I format every coordinate with CultureInfo.InvariantCulture and the round-trip "R" format, so a logged value can be pasted back exactly. The integer estimates and the status code also use the invariant culture. CreateDate uses the "o" round-trip pattern, so the timestamp reads the same on every server.

CurrentLon and CurrentLat are nullable and are not guaranteed to be set together. Rather than print a point only when both have values, the point formatter takes two nullable doubles and writes each half separately. A half-filled position then shows up as "52.2297,null" instead of disappearing. Pickup and delivery points are non-nullable doubles and convert implicitly to the same formatter.

As an example, take a fresh row with Id 1f0c…, OrderId 9a3e…, PickupLat 52.2297, PickupLon 21.0122, no robot yet, no current position, OrderStatusCode null and ResponseStatus "OK". Today formatting it yields only the type name. With the override it yields a line beginning "ExternalOrder Id=1f0c… OrderId=9a3e… Fleet=null Cabin=null Robot=null Pickup=52.2297,21.0122". The line goes on with "Current=null,null", then "OrderStatusCode=null", "ResponseStatus=\"OK\"" and "TrackingUrl=absent". A second case is a ResponseMessage of 250 characters. It comes out as its first 200 characters followed by "...", inside quotes.

I also bring the comments in line. The file header gains a sentence saying the record describes itself for logs without its pins. The Id comment notes that both keys are written, and why. The OrderStatusCode comment notes that a missing code is logged as null. PickupPin gains a comment saying neither pin is ever written to log output, so anyone extending the description later sees the rule where the data lives. The new code needs System.Globalization for the invariant culture and System.Text for the StringBuilder, so both imports are added after the existing mapping import.

The code that copies one entity into another and the insert path in the data context compare and assign properties only. They do not depend on the default ToString, so probably nothing there changes. It is still worth checking whether any log message currently relies on the type name appearing, but that seems unlikely.

A test should pin down several things. Both Guid values appear in "D" format. Neither pin value appears in the output even when set. A tracking link is shown only as present or absent. A null OrderStatusCode prints as null and a code of 1 prints as 1. Coordinates keep a decimal point when the current culture uses a comma. A message longer than 200 characters is cut to 200 plus the ellipsis, while one of exactly 200 is left whole.

@@ -2,11 +2,14 @@
  * Maps a row of the ExternalOrders table, which holds the delivery record for one order: fleet,
  * cabin and robot ids, pickup and delivery coordinates, estimates, current position, response and
  * status fields, pins and tracking link. Value-type columns that may be null use nullable
- * properties to match CanBeNull.
+ * properties to match CanBeNull. The record also describes itself in one line for log output;
+ * that description never contains the pickup or delivery pin.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
+using System.Text;
 
 namespace Brarovo.Front.Api.WelneTor.Storage
 {
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Primary key of the delivery record; rows are found by OrderId instead, which is not
-        /// declared unique here.
+        /// declared unique here. Both keys are written by ToString so that two rows for the same
+        /// order can be told apart in logs.
         /// </summary>
         [Column(IsPrimaryKey = true, CanBeNull = false)]
         public Guid Id { get; set; }
@@ -71,11 +75,14 @@
         
         /// <summary>
         /// A null code or a code of 1 keeps the row out of TryGetOrdersToCheckStatus; any other
-        /// value puts it in.
+        /// value puts it in. ToString writes a missing code as null so the cases stay distinct.
         /// </summary>
         [Column(CanBeNull = true)]
         public int? OrderStatusCode { get; set; }
         
+        /// <summary>
+        /// Handover code for the cabin. Neither this nor DeliveryPin is ever written to log output.
+        /// </summary>
         [Column(CanBeNull = true)]
         public string PickupPin { get; set; }
         
@@ -87,5 +94,64 @@
         
         [Column(CanBeNull = false)]
         public DateTime CreateDate { get; set; }
+
+        private const int MaxLoggedMessageLength = 200;
+
+        /// <summary>
+        /// One-line description of the delivery record for log output. Pins are never written,
+        /// the tracking link is only reported as present or absent and numbers use the invariant
+        /// culture.
+        /// </summary>
+        public override string ToString()
+        {
+            var builder = new StringBuilder();
+            builder.Append("ExternalOrder Id=").Append(Id.ToString("D"));
+            builder.Append(" OrderId=").Append(OrderId.ToString("D"));
+            builder.Append(" Fleet=").Append(FormatText(FleetId));
+            builder.Append(" Cabin=").Append(FormatText(CabinId));
+            builder.Append(" Robot=").Append(FormatText(RobotId));
+            builder.Append(" Pickup=").Append(FormatPoint(PickupLat, PickupLon));
+            builder.Append(" Delivery=").Append(FormatPoint(DeliveryLat, DeliveryLon));
+            builder.Append(" Current=").Append(FormatPoint(CurrentLat, CurrentLon));
+            builder.Append(" EstimatedPickup=").Append(FormatNumber(EstimatedPickup));
+            builder.Append(" EstimatedDelivery=").Append(FormatNumber(EstimatedDelivery));
+            builder.Append(" OrderStatus=").Append(FormatText(OrderStatus));
+            builder.Append(" OrderStatusCode=").Append(FormatNumber(OrderStatusCode));
+            builder.Append(" ResponseStatus=").Append(FormatText(ResponseStatus));
+            builder.Append(" ResponseMessage=").Append(FormatText(Truncate(ResponseMessage)));
+            builder.Append(" TrackingUrl=").Append(string.IsNullOrEmpty(TrackingUrl) ? "absent" : "present");
+            builder.Append(" Created=").Append(CreateDate.ToString("o", CultureInfo.InvariantCulture));
+            return builder.ToString();
+        }
+
+        private static string FormatText(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static string FormatNumber(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        private static string FormatPoint(double? lat, double? lon)
+        {
+            return FormatCoordinate(lat) + "," + FormatCoordinate(lon);
+        }
+
+        private static string FormatCoordinate(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : "null";
+        }
+
+        private static string Truncate(string value)
+        {
+            if (value == null || value.Length <= MaxLoggedMessageLength)
+            {
+                return value;
+            }
+
+            return value.Substring(0, MaxLoggedMessageLength) + "...";
+        }
     }
 }
